Editing a saved sale can report the wrong stock movement for its detail lines. If a product is added to a sale that already had lines, the new line sends a movement quantity of 0, so its stock is never taken. If a product appears on more than one lot, each line is compared with the other lot's row and sent as a lot change, even when nothing changed. Each line should be compared with the earlier row for the same product and lot first. A product new to the sale should move its full quantity.

GuardarVenta deletes all stored detail lines of the sale and inserts every grid row again. Each inserted row carries a movement quantity in @nCantidadExistencia, along with @nTipoMovimiento, @bCambioLote and @cLoteViejo. The stored procedure probably uses these to adjust stock, so they must describe only what changed compared with dtVentaAnterior. Today each grid line starts at 0 and type 2. The full quantity is used only when dtVentaAnterior is completely empty. After that, the line loops over every earlier row. A row "matches" when it is the same product and either the quantity differs or the lot differs. The last match overwrites the values.

That rule has two real holes. The first comes from the dtVentaAnterior.Rows.Count == 0 test. It treats the sale as a whole: either it is new or it is not. Once the sale has any earlier line, a product that never appeared in the earlier detail finds no match and keeps 0. The existing comment even says so. For example, the earlier detail holds product 7, lot A, quantity 2, and the user adds product 9, lot X, quantity 4. The line for product 9 goes out with @nCantidadExistencia 0, type 2 and no lot change, so the four units are sold without leaving stock.

The second hole is the lot comparison. It runs against every earlier row of the product, not only the one on the same lot. Say the earlier detail holds product 10 as two rows, lot A with 5 and lot B with 3, and the grid is unchanged. For the line on lot A, the row on lot A does not match because the quantity is equal. The row on lot B does match, because its lot differs. So that line sends 3, bCambioLote true and old lot B. The line on lot B in turn sends 5, true and old lot A. A save with no edits reports two lot swaps.

I want to decide per line from a clearer picture of the earlier detail. One pass over dtVentaAnterior gathers three things. It records whether the product appears there at all. It keeps the earlier row with the same product and the same lot, if any. It also keeps the first earlier row of the product whose lot no grid line uses any more. That last row is the only one that can honestly be called replaced. The decision then runs in order. A product absent from the earlier detail moves its full quantity as type 2, which also covers a brand new sale, so the separate empty-table test goes away. A same-lot row gives the difference: an increase sends the extra units as type 2, a decrease sends the positive difference as type 1, and an equal quantity sends 0. A replaced lot sends the earlier quantity with the change flag and the old lot, exactly as today. A product that was there but only on lots still in use gets a new lot, so its full quantity moves as type 2.

I considered keeping the existing loop and tightening its condition instead, for example by skipping lot-mismatched rows when a same-lot row exists. But the last-match-wins ordering makes that depend on row order. The outcome should not change because the earlier rows arrived in a different sequence, so gathering first and deciding afterwards is the sturdier shape.

To know whether an earlier lot is still in use, I need to scan the grid for the same product code and lot. I put that scan in a small private static helper next to GuardarVenta. It only reads "Código" and "Lote", which the method already requires. Product codes are compared as text, just as the present condition compares nProducto with "Código", so the matching semantics do not drift. I also read the code and lot of the current line into locals once, instead of calling ToString repeatedly.

With these changes, the two examples come out right. Product 9 is absent from the earlier detail, so its line sends 4, type 2, no change flag and an empty old lot. Both lines of product 10 find their same-lot rows with a difference of 0, so they send 0, type 2 and no change. The documented lot-change case still behaves as before. An earlier 5 on lot A becomes 8 on lot B, and lot A is no longer in the grid, so the line sends 5, true and A. A same-lot decrease from 5 to 3 still sends 2 with type 1.

Some edges stay as they are. If one old lot is split across two new lots, both new lines still find that same replaced row, as they did before. Deciding how to share one replaced quantity between several lines is a separate question about what the procedure expects. Products removed from the sale entirely are also outside this loop, because it only visits grid rows. Duplicate earlier rows on the same product and lot keep the last one, which matches the old overwrite behaviour. Parameters, their names, procedure names and the transaction flow stay untouched, so callers see the same returned table.

Comments have to follow. The comment claiming a product missing from the earlier detail keeps 0 becomes false, and so do the comments describing the matching rule and last-match-wins. The method's summary should state the new per-line rule. The comment next to @nCantidadExistencia still holds.

A test should pin four cases on an edited sale. A product added to it sends its full quantity. A product on two unchanged lots sends 0 on both lines without a lot change. A lot replaced by a new lot sends the earlier quantity with the old lot. A new lot added alongside a kept lot sends its full quantity with no change flag.

@@ -23,7 +23,9 @@
         /// "Precio", "Total" and "( % ) Descuento". From the earlier detail it reads nProducto,
         /// nCantidad and cLote, and from the payments nMetodoPago, nImporte and nConceptoPago. A
         /// missing column or a value that cannot be converted throws, which rolls back the header
-        /// as well.
+        /// as well. Each grid line is compared with the earlier row of the same product and lot;
+        /// only when none exists is it treated as a replaced lot or, for a product or lot that is
+        /// new to the sale, as a full movement of its quantity.
         /// </summary>
         public DataTable GuardarVenta(E_Ventas Venta, DataTable dtVentaDetalle, DataTable dtVentaAnterior, DataTable dtPagos)
         {
@@ -87,64 +89,80 @@
                     foreach (DataRow item in dtVentaDetalle.Rows)
                     {
                         decimal nCantidad = Convert.ToDecimal(item["Cant."]);
+                        string cCodigo = item["Código"].ToString();
+                        string cLote = item["Lote"].ToString();
                         decimal nCantidadHistorial;
 
-                        // The defaults mean no stock change with movement type 2. Unless a
-                        // matching earlier row is found below, an edited sale keeps 0 for this
-                        // line, including a product that was not in the earlier detail.
+                        // The defaults mean no stock change with movement type 2. They are kept
+                        // when the same product and lot is found with the same quantity.
                         nCantidadHistorial = 0;
                         short nTipoMovimiento = 2;
                         bool bCambioLote = false;
                         string cLoteViejo = string.Empty;
 
-                        // With no earlier detail the sale is new, so the whole line quantity
-                        // moves.
-                        if (dtVentaAnterior.Rows.Count == 0)
+                        // One pass over the earlier detail finds whether the product was there,
+                        // its row on the same lot, and the first of its rows whose lot no grid
+                        // line uses any more, which is the lot this line replaced.
+                        bool bProductoAnterior = false;
+                        DataRow drMismoLote = null;
+                        DataRow drLoteReemplazado = null;
+                        foreach (DataRow item2 in dtVentaAnterior.Rows)
                         {
+                            if (item2["nProducto"].ToString() != cCodigo)
+                            {
+                                continue;
+                            }
+
+                            bProductoAnterior = true;
+                            if (item2["cLote"].ToString() == cLote)
+                            {
+                                drMismoLote = item2;
+                            }
+                            else if (drLoteReemplazado == null && !LoteEnDetalle(dtVentaDetalle, cCodigo, item2["cLote"].ToString()))
+                            {
+                                drLoteReemplazado = item2;
+                            }
+                        }
+
+                        if (!bProductoAnterior)
+                        {
+                            // A new sale, or a product new to an edited sale: the whole line
+                            // quantity moves.
                             nCantidadHistorial = nCantidad;
                         }
-
-                        // Every earlier row is checked and later matches overwrite earlier ones,
-                        // so when several rows match, the last one decides the values.
-                        foreach (DataRow item2 in dtVentaAnterior.Rows)
+                        else if (drMismoLote != null)
                         {
-                            // A row matches when it is the same product with a different quantity
-                            // or with a lot that differs from this line's lot.
-                            if(    item2["nProducto"].ToString() == item["Código"].ToString() 
-                                && (nCantidad != Convert.ToDecimal(item2["nCantidad"])
-                                || item["Lote"].ToString() != item2["cLote"].ToString()))
+                            decimal nTotalAnterior = Convert.ToDecimal(drMismoLote["nCantidad"]) - nCantidad;
+                            if (nTotalAnterior < 0)
                             {
-                                decimal nTotalAnterior = Convert.ToDecimal(item2["nCantidad"]) - nCantidad;
-                                if (nTotalAnterior < 0 && item["Lote"].ToString() == item2["cLote"].ToString())
-                                {
-                                    // The new quantity is larger on the same lot, so only the
-                                    // extra units move.
-                                    nCantidadHistorial = nTotalAnterior * -1;
-                                    nTipoMovimiento = 2;
-                                }
-                                else
-                                {
-                                    // A different lot takes precedence whatever the quantities:
-                                    // the full earlier quantity is moved and the
-                                    // old lot is passed on, and the movement type stays 2.
-                                    if (item["Lote"].ToString() != item2["cLote"].ToString()) 
-                                    {
-                                        // For example, earlier 5 on lot A and now 8 on lot B sends
-                                        // 5, the change flag true, and A as the old lot.
-                                        nCantidadHistorial = Convert.ToDecimal(item2["nCantidad"]);
-                                        bCambioLote = true;
-                                        cLoteViejo = item2["cLote"].ToString();
-                                    }
-                                    else
-                                    {
-                                        // The quantity went down on the same lot, so the positive
-                                        // difference is sent with movement type 1. For example, 5
-                                        // down to 3 sends 2.
-                                        nCantidadHistorial = nTotalAnterior;
-                                        nTipoMovimiento = 1;
-                                    }
-                                }
+                                // The new quantity is larger on the same lot, so only the extra
+                                // units move.
+                                nCantidadHistorial = nTotalAnterior * -1;
+                                nTipoMovimiento = 2;
                             }
+                            else if (nTotalAnterior > 0)
+                            {
+                                // The quantity went down on the same lot, so the positive
+                                // difference is sent with movement type 1. For example, 5 down to
+                                // 3 sends 2.
+                                nCantidadHistorial = nTotalAnterior;
+                                nTipoMovimiento = 1;
+                            }
+                        }
+                        else if (drLoteReemplazado != null)
+                        {
+                            // The lot was replaced: the full earlier quantity is moved and the old
+                            // lot is passed on. For example, earlier 5 on lot A and now 8 on lot B
+                            // sends 5, the change flag true, and A as the old lot.
+                            nCantidadHistorial = Convert.ToDecimal(drLoteReemplazado["nCantidad"]);
+                            bCambioLote = true;
+                            cLoteViejo = drLoteReemplazado["cLote"].ToString();
+                        }
+                        else
+                        {
+                            // The product keeps its earlier lots and this lot is new, so the
+                            // whole line quantity moves.
+                            nCantidadHistorial = nCantidad;
                         }
 
                         // Parameters are cleared for each row so that the optional @cProducto of
@@ -223,6 +241,23 @@
             return dtVenta;
         }
 
+        /// <summary>
+        /// Tells whether any line of the detail grid still uses the given lot for the given
+        /// product code. An earlier lot that is still in use was kept, not replaced.
+        /// </summary>
+        private static bool LoteEnDetalle(DataTable dtVentaDetalle, string cCodigo, string cLote)
+        {
+            foreach (DataRow item in dtVentaDetalle.Rows)
+            {
+                if (item["Código"].ToString() == cCodigo && item["Lote"].ToString() == cLote)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Reads the stored detail lines of one sale through SP_ObtenVentaDetalle without a
